A shipment summary gives equipment size, type and container number only as separate strings, so anyone who wants one readable equipment line must join them and handle blanks themselves. Offer that combined text on the summary itself, without changing the serialized data.

EquipmentReference is a plain string property, serialized as equipmentReference and labelled "Container Number". It sits alongside EquipmentSize and EquipmentType, and nothing here puts the three together. A caller who wants a single line for a screen or a message has to choose the order and the punctuation, and decide what happens when a value is missing. Two callers can easily end up with different text for the same container.

I put the wording on the summary as GetEquipmentText: size, then type, then the container number in parentheses. A property would read a little more naturally, but Json.NET serializes public readable properties by default, so it would add a field to the output unless it were marked. The CSV formatter probably works from properties too, and a new column there would be an unwanted side effect. A method avoids the JSON question entirely and most likely the CSV one. The three existing values stay as they are, and the only other need is System.Linq for filtering the blanks.

The blanks deserve the most care. With size "40", type "HC" and reference "ABCU1234567", a caller today has three strings to assemble; the method returns "40 HC (ABCU1234567)". If the size is null, a simple concatenation with spaces would start with a stray space, while the method gives "HC (ABCU1234567)". With no reference there are no empty parentheses, just "40 HC". With only a reference, the number stands alone without parentheses, because there is nothing for it to qualify. When all three are blank the result is an empty string rather than null, so it can go straight into a larger text.

Each part is trimmed in the combined text only; the properties keep whatever the service sent. A test should pin down the full case, each missing part, whitespace-only values and the all-blank case. It should also serialize a summary and check that no extra field appears.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Net.Http;
 using Api.Common.Sdk;
 using Api.Common.Sdk.CsvFormatter;
@@ -74,6 +75,23 @@
         public string EquipmentReference { get; set; }
 
         /// <summary>
+        /// The size, type and container number as one text, for example "40 HC (ABCU1234567)".
+        /// Blank parts are left out, and the result is empty when all three are blank.
+        /// This is a method so that it adds no JSON field of its own.
+        /// </summary>
+        public string GetEquipmentText() {
+            var sizeAndType = string.Join(" ", new[] { EquipmentSize, EquipmentType }
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+            if (string.IsNullOrWhiteSpace(EquipmentReference)) {
+                return sizeAndType;
+            }
+
+            var reference = EquipmentReference.Trim();
+            return sizeAndType.Length == 0 ? reference : $"{sizeAndType} ({reference})";
+        }
+
+        /// <summary>
         /// The soldby
         /// </summary>
         [JsonProperty("soldBy")]
